When a bound command throws during a drag, the behavior is left half-way through it. If the start command fails on a stylus press, the press still owns the drag, so moves and a completion can follow for a drag that never began. A failed mouse start leaves a completion waiting for a later stylus event. If the completion command fails on stylus up or leave, mouse drags stay silenced and the same completion can run again. After any of these failures the thumb should be ready for a fresh drag, with the original exception still reaching the application.

The behavior keeps its drag state in three places: isMoving holds the id of the stylus that owns the drag, isStylusCaptured silences the Thumb's DragStarted and DragDelta handlers, and StickyNoteDragComplete is either a no-op or the armed completion. All three are changed around calls to bound commands, and those commands are application code that can throw. An exception there does not necessarily end the program, because a WPF application may handle it at the dispatcher and carry on. The same thumb then receives more input with whatever state the exception left behind.

The teardown shows the problem most clearly. Both StylusLeave and StylusUp call StickyNoteDragComplete first and set isStylusCaptured to false afterwards, in the captured branch and in the uncaptured one. StickyNoteDragCompleted in turn runs CommandCompleted first and restores the no-op afterwards. So if CommandCompleted throws, neither of the two resets happens, although isMoving is already zero and capture has been released where it was held.

Take a stylus drag that ends with StylusUp, where CommandCompleted throws. Under the present lines isStylusCaptured stays true and the completion stays armed. If the user now picks up the mouse and drags, DragStarted returns at once and nothing moves. If a StylusLeave follows instead, it finds the completion still armed and runs CommandCompleted a second time for the same drag, which may well throw again. Under the new order isStylusCaptured is already false and StickyNoteDragComplete is already the no-op before the command runs. The mouse drag gets through, and the StylusLeave completes nothing.

For this half, ordering is enough. I could wrap each teardown in a try with a finally, but that would mean reindenting two handlers to protect a single assignment. Moving the assignment ahead of the call gives the same guarantee and keeps the handlers flat. I clear the flag after ReleaseStylusCapture and not before it, so the Thumb events stay silent while capture is being given up, as they are now. One small consequence is that the flag is already false while CommandCompleted runs. By then the stylus drag is over, so a genuine mouse drag begun from inside that command has no reason to be ignored.

Disarming first has a consequence too: a completion that throws is not retried by the next stylus event. I think that is right. The delegate is documented as reporting each armed drag at most once, and an accidental second run, triggered by whichever stylus event comes next, is not a retry policy that anyone can rely on. It also covers a stylus event that arrives while the completion command is still running, since the delegate is the no-op by that time.

The stylus press needs more than ordering. When CommandStarted runs there, isMoving already holds the device id, isStylusCaptured is set for the press, and the completion is armed. Suppose device 3 presses at (100,50) and CommandStarted throws. Today isMoving stays 3, so a move to (110,55) from that device still counts as part of the drag and would yield an offset of (10,5). Lifting the pen then runs CommandCompleted. The view model receives changes and an end for something it never managed to start.

I therefore catch at that point, put the state back and rethrow. With the same input, isMoving returns to 0, isStylusCaptured to false, the completion becomes the no-op and capture is released, so neither the move nor the lift reaches a command. The resets come before ReleaseStylusCapture, because giving up capture could cause a StylusLeave, and that must find nothing to complete. I also bring the GetPosition call inside the guarded section, since a failure there leaves the drag in the same half-started state.

The mouse side has a smaller version of the same gap. DragStarted arms the completion before it runs CommandStarted, so a failure leaves it armed for a later StylusUp or StylusLeave. There the catch only needs to restore the no-op, as no stylus state has been touched. I leave the Thumb's own DragCompleted event as it is; whether a Thumb raises it after a failed start is the control's business and a separate question.

I do not swallow or wrap anything. A bare throw keeps the exception type, message and stack trace, so an existing dispatcher handler sees what it sees today. Marking the press handled and recording its timestamp and point still happen only after a successful start, so a failed press is never remembered as the first half of a double tap. It still has to be checked whether the platform can turn the rest of a failed contact into a mouse drag; if it does, that drag begins with its own CommandStarted.

Tests should use commands that throw on demand. One should fail the start on a stylus press, then send a move and an up, and expect the exception once with no delta and no completion. Another should fail the completion on StylusUp, then send StylusLeave and a mouse drag, and expect a single completion attempt from the stylus events and a working DragStarted. A third should fail the mouse start and check that StickyNoteDragComplete then does nothing. An ordinary stylus drag should still give start, deltas and one completion in that order.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Set on a stylus press that gets past the double-tap check and cleared on stylus up or
-        /// leave. While it is true, the DragStarted and DragDelta handlers return at once, so a
+        /// leave, or when that press fails to start its drag. While it is true, the DragStarted
+        /// and DragDelta handlers return at once, so a
         /// stylus drag is not reported a second time through the Thumb.
         /// </summary>
         private bool isStylusCaptured = false;
@@ -176,7 +177,16 @@
                 // Arms the one-shot completion, so a later StylusUp or StylusLeave runs
                 // CommandCompleted once.
                 this.StickyNoteDragComplete = this.StickyNoteDragCompleted;
-                this.CommandStarted.Execute(this.CommandParameter);
+                try
+                {
+                    this.CommandStarted.Execute(this.CommandParameter);
+                }
+                catch
+                {
+                    // The drag never started, so no later stylus event may complete it.
+                    this.StickyNoteDragComplete = delegate { };
+                    throw;
+                }
                 e.Handled = true;
             };
 
@@ -233,10 +243,24 @@
                 // isMoving stores the id of the stylus device that owns the drag. Zero means no
                 // drag, and StylusMove ignores events from every other device.
                 this.isMoving = e.StylusDevice.Id;
-                // Measured against the same element that StylusMove uses, so later positions turn
-                // into offsets from this point.
-                this.lastPoint = e.GetPosition(this.CommandParameter as StickyNoteView);
-                this.CommandStarted.Execute(CommandParameter);
+                try
+                {
+                    // Measured against the same element that StylusMove uses, so later positions
+                    // turn into offsets from this point.
+                    this.lastPoint = e.GetPosition(this.CommandParameter as StickyNoteView);
+                    this.CommandStarted.Execute(CommandParameter);
+                }
+                catch
+                {
+                    // A drag that never started must not send deltas or a completion, nor keep
+                    // the Thumb events silent. The state is reset before capture is released, so
+                    // a StylusLeave caused by the release finds nothing to complete.
+                    this.StickyNoteDragComplete = delegate { };
+                    this.isMoving = 0;
+                    this.isStylusCaptured = false;
+                    this.AssociatedObject.ReleaseStylusCapture();
+                    throw;
+                }
                 e.Handled = true;
                 this.prevStylusEventTimestamp = e.Timestamp;
                 this.prevStyusEventPoint = new Point(e.GetPosition(this.AssociatedObject).X, e.GetPosition(this.AssociatedObject).Y);
@@ -267,19 +291,21 @@
             this.AssociatedObject.StylusLeave += (object sender, StylusEventArgs e) =>
             {
                 // StylusLeave and StylusUp share the same teardown: clear the owning device,
-                // release capture if it is held, and fire the armed completion. The completion
-                // disarms itself, so CommandCompleted does not run twice when both events arrive.
+                // release capture if it is held, clear isStylusCaptured, and only then fire the
+                // armed completion, so a command that throws cannot leave the Thumb events silent.
+                // The completion disarms itself before it runs CommandCompleted, so the command
+                // does not run twice when both events arrive.
                 this.isMoving = 0;
                 if (!this.AssociatedObject.IsStylusCaptured)
                 {
+                    this.isStylusCaptured = false;
                     this.StickyNoteDragComplete();
-                    this.isStylusCaptured = false;
                     return;
                 }
                 this.AssociatedObject.ReleaseStylusCapture();
+                this.isStylusCaptured = false;
                 this.StickyNoteDragComplete();
                 e.Handled = true;
-                this.isStylusCaptured = false;
             };
 
             this.AssociatedObject.StylusUp += (object sender, StylusEventArgs e) =>
@@ -287,27 +313,29 @@
                 this.isMoving = 0;
                 if (!this.AssociatedObject.IsStylusCaptured)
                 {
+                    this.isStylusCaptured = false;
                     this.StickyNoteDragComplete();
-                    this.isStylusCaptured = false;
                     return;
                 }
                 this.AssociatedObject.ReleaseStylusCapture();
+                this.isStylusCaptured = false;
                 this.StickyNoteDragComplete();
                 e.Handled = true;
-                this.isStylusCaptured = false;
             };
         }
 
         public delegate void DragComplete();
         /// <summary>
         /// Starts as a no-op. A drag start re-arms it to StickyNoteDragCompleted, which restores
-        /// the no-op, so through this path each armed drag reports completion at most once.
+        /// the no-op, so through this path each armed drag reports completion at most once. A
+        /// start command that throws restores the no-op as well.
         /// </summary>
         public DragComplete StickyNoteDragComplete = delegate { };
         public void StickyNoteDragCompleted()
         {
+            // Disarmed first, so a command that throws is not run again for the same drag.
+            this.StickyNoteDragComplete = delegate { };
             this.CommandCompleted.Execute(this.CommandParameter);
-            this.StickyNoteDragComplete = delegate { };
         }
 
         /// <summary>
